Copying the chart and printing it to PNG should give the same picture the user sees. Today the two draw it differently. The copy can come out shifted, cut off or on the old background. The PNG is laid out afresh at another size, and the chart on screen can be left disturbed. Both should show the chart at its on-screen size on white, margins included, with no part pixel cut off and nothing moved on screen. The PNG should have twice the pixel density so it prints sharply, and a failed encoding should not destroy the previous file.

There are two ways out of this screen for a chart picture, and they share almost nothing. `CopyElementToClipboard` paints a white rectangle, renders the element over it and puts the bitmap on the clipboard. `ExportElementToPng` forces a new layout, renders the element with no white beneath it and writes a file. Each has faults the other lacks, so the same chart gives two different pictures.

The copy path has a placement fault. `RenderTargetBitmap.Render` honours the offset an element has inside its parent. The bitmap, however, is sized only for the element plus its margins. Take a grid of 400x300 with a margin of 10 whose cell starts 50 units down in the parent. The bitmap is 420x320, but the grid is drawn from y = 60, so its bottom edge falls at 360 and the last 40 rows are lost. Whether `GridSciChart` really sits at such an offset depends on the XAML and still has to be checked, but the method is public and takes any element.

The copy path also has a background fault. `CopyTimeDomainChartToClipboard` assigns `Brushes.White` and renders straight away. A changed background is only redrawn in the next layout pass, and nothing in the copy path runs one. The chart can therefore go out on its previous brush, and the brush is then put back without the white ever having been drawn. The PNG path escapes this because its `Measure` and `Arrange` calls happen to trigger the redraw.

The PNG path pays for that with its own layout. It measures the element at infinite size and arranges it at its desired size. Suppose the same grid is stretched to 400x300 on screen but, left to itself, asks for only 250x180 plus margins. The file becomes 270x200, which is not what the user was looking at. The closing `Measure` and `Arrange` repeat the same infinite measurement, so they do not return the element to the slot its parent gave it. It stays at the origin with the smaller size until the parent lays it out again.

There is a failure case too. `LayoutTransform` is replaced before rendering and only put back after the file is written. If the file cannot be opened, the exception leaves the element with the 1:1 transform. The `finally` in `PrintTimeDomainChart` restores the brush but knows nothing about the transform.

I could patch each path separately: compensate for the offset in one, add a `finally` in the other. That leaves two sets of size arithmetic to keep in step, and the PNG would still not match the screen. The better cut is one private routine, `RenderElement`, that both public methods call with a pixel density. It never changes the element, so there is nothing to restore. `CopyElementToClipboard` and `ExportElementToPng` keep their signatures.

For drawing I use a `VisualBrush` painted into a `DrawingVisual`, rather than rendering the element directly. The brush stretches its content onto the rectangle I give it, and I give it the element's own descendant bounds, shifted by the margin. The position inside the parent drops out. In the example above the grid now starts at (10, 10) and all 300 rows fit in the 320. A scale in the layout transform cancels out the same way, which covers what the 1:1 transform is there for. A rotation would not, but a chart grid probably has none.

`RenderElement` begins with `UpdateLayout`, which is what makes the white background real: the pending redraw happens before the brush samples the element. It lays the tree out within its true constraints, unlike the infinite `Measure`, so the on-screen size holds. The swapping itself moves into `OutputChartOnWhite`, which restores the brush in a `finally` for both outputs instead of relying on the copy method to swallow its own errors.

The pixel size needs care. The casts to `int` truncate, so a width of 400.5 with no margins gives 400 pixels and loses the last half unit. I round up instead: 401 at 96 dpi and 801 at 192. Layout arithmetic can leave noise such as 420.0000000001, which would round up to a needless extra column, so the value is first rounded to three decimals. The white rectangle covers the full pixel size, so no edge is left half transparent.

The PNG gets 192 dpi and the clipboard stays at 96. Many programs probably ignore the density of a pasted bitmap, so a denser clipboard picture would arrive at double size. A PNG carries its density with it. The 420x320 example becomes 840x640 pixels covering the same physical size. Text and axis lines gain from this; anything the chart surface already draws as a bitmap is only enlarged. A grid of 1920x1080 costs roughly 33 MB while it is rendered, which is acceptable for one user action.

The file write changes order. At present `FileMode.Create` empties the old dump before the encoder has produced anything, so an encoding failure leaves a broken file behind. Encoding to memory first and then writing the bytes means the previous dump is only touched once a complete picture exists. A failure during the disk write itself can still damage it; a temporary file would cover that, but it seems more than a screen dump needs. The path and the overwriting stay, because something else may pick the file up by name.

One use of `ExportElementToPng` must not get lost. Since it performs its own layout, it can be handed an element that has never been on screen, whose actual size is still zero. Without that layout the bitmap would have no pixels and the constructor would throw. So I keep the measure-and-arrange step for an element with no width or no height. An element that already has a size is never rearranged. The clipboard method does no such layout now and needs none.

Error behaviour otherwise stays put. Rendering for the clipboard still happens inside the `try`, so an element without a size is still reported through the existing message. Export errors still travel to the caller of `PrintTimeDomainChart`. The null assertions remain at the top of both public methods.

A test needs an STA thread and a small tree: a coloured 400x300 element with a margin of 10, placed below a 50-unit sibling. It should check that the PNG is 840x640 at 192 dpi, that a margin pixel is white and opaque, that pixels just inside all four corners carry the element's colour, and that `ActualWidth` and `ActualHeight` are unchanged afterwards. A second case should export an element that was never laid out, and a third should use a fractional width to pin down the rounding. The brush restoration deserves a check with an unwritable path.

@@ -2,7 +2,9 @@
  * Code-behind for the analyze screen. The constructor subscribes to events on the static analyze
  * view model so that it can select snapshots, print the chart or copy the chart, and it hooks
  * model reloads to reset the FFT state. Chart output renders the chart grid to a bitmap, either
- * for the clipboard or as a PNG file, with the grid background set to white for the duration. The
+ * for the clipboard or as a PNG file, with the grid background set to white for the duration. Both
+ * outputs share one rendering path, which draws the grid at its on-screen size without arranging
+ * it anew; the PNG file has twice the pixel density of the clipboard picture. The
  * chart layout moves two chart elements between a primary and a secondary container and shows the
  * buttons, data blocks and swap icon that match the chart on top. The fftEnabled flag is shared by
  * FftButtonClick and OnModelReloaded.
@@ -37,6 +39,17 @@
         /// </summary>
         private bool fftEnabled;
 
+        /// <summary>
+        /// Dots per inch at which one WPF unit is exactly one pixel. Used for the clipboard, where
+        /// the receiving program may ignore the density of the picture.
+        /// </summary>
+        private const double ScreenDpi = 96.0;
+        /// <summary>
+        /// Dots per inch of the PNG file. Twice the screen density keeps text and axis lines sharp
+        /// on paper, and the density stored in the file keeps the physical size.
+        /// </summary>
+        private const double PngDpi = 2 * ScreenDpi;
+
         public AnalyzeView()
         {
             InitializeComponent();
@@ -68,16 +81,32 @@
 
         public void CopyTimeDomainChartToClipboard()
         {
-            // The previous brush is put back after the copy. CopyElementToClipboard catches its
-            // own exceptions, so the restore line is always reached.
+            OutputChartOnWhite(CopyElementToClipboard);
+        }
+
+        /// <summary>
+        /// Runs an output method on the chart grid while the grid has a white background.
+        /// </summary>
+        /// <param name="output">The method that creates the picture of the chart grid.</param>
+        private void OutputChartOnWhite(Action<FrameworkElement> output)
+        {
+            // The new brush is only drawn in the next layout pass. RenderElement runs that pass
+            // before it takes the picture.
             var backgroundBrush = GridSciChart.Background;
             GridSciChart.Background = Brushes.White;
-            CopyElementToClipboard(GridSciChart);
-            GridSciChart.Background = backgroundBrush;
-        }
-
-        /// <summary>
-        /// Creates an image of a screen element and copies it to the clipboard.
+            try
+            {
+                output(GridSciChart);
+            }
+            finally
+            {
+                // Reached for failed outputs too, the exception then goes on to the caller.
+                GridSciChart.Background = backgroundBrush;
+            }
+        }
+
+        /// <summary>
+        /// Creates an image of a screen element, margins included, and copies it to the clipboard.
         /// </summary>
         /// <param name="element">The WPF element.</param>
         public void CopyElementToClipboard(FrameworkElement element)
@@ -86,23 +115,8 @@
 
             try
             {
-                // Margins are added, so an element of 400x300 with a margin of 10 on every side
-                // gives a 420x320 bitmap. The int casts below truncate fractional sizes.
-                var height = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
-                var width = element.ActualWidth + element.Margin.Left + element.Margin.Right;
-
-                // first use a drawing visual to create a white background for png
-                var rect = new Rect(new Size(width, height));
-                var dv = new DrawingVisual();
-                using (DrawingContext dc = dv.RenderOpen())
-                {
-                    dc.DrawRectangle(Brushes.White, null, rect);
-                }
-
-                // now render the actual chart image
-                var bmp = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Default);
-                bmp.Render(dv); // this gives us the white background ...
-                bmp.Render(element); // ... and this adds the actual chart image ontop of it
+                // One pixel per WPF unit, so the picture has the size of the element on screen.
+                var bmp = RenderElement(element, ScreenDpi);
 
                 // The clipboard is cleared before the bitmap is placed on it.
                 Clipboard.Clear();
@@ -119,52 +133,117 @@
 
         public void PrintTimeDomainChart()
         {
-            var backgroundBrush = GridSciChart.Background;
-            GridSciChart.Background = Brushes.White;
-            // Export errors are not caught here, so finally restores the background before the
-            // exception reaches the caller.
-            try
-            {
-                // The path is the folder prefix joined directly to the file name, and
-                // FileMode.Create overwrites the previous dump each time.
-                ExportElementToPng(GridSciChart, LocationId.CommonFolderDatabase + "SciChartScreenDump.png");
-            }
-            finally
-            {
-                GridSciChart.Background = backgroundBrush;
-            }
-        }
-
+            // The path is the folder prefix joined directly to the file name, and the previous dump
+            // is overwritten each time. Export errors are not caught here.
+            OutputChartOnWhite(chart => ExportElementToPng(chart, LocationId.CommonFolderDatabase + "SciChartScreenDump.png"));
+        }
+
+        /// <summary>
+        /// Creates an image of an element, margins included, and writes it to a PNG file. An
+        /// existing file is overwritten.
+        /// </summary>
+        /// <param name="element">The WPF element. It keeps its size and place on the screen.</param>
+        /// <param name="filename">The full name of the PNG file.</param>
         public void ExportElementToPng(FrameworkElement element, string filename)
         {
             Assert.NotNull(element, "Element not specified");
 
-            // Scale 1:1 and a layout at infinite size make the element render at its desired,
-            // unscaled size.
-            var oldTransform = element.LayoutTransform;
-            element.LayoutTransform = new ScaleTransform(1, 1);
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
-
-            var height = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
-            var width = element.ActualWidth + element.Margin.Left + element.Margin.Right;
-
-            var bmp = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Default);
-            bmp.Render(element);
-
+            // An element that was never laid out has no size yet and gets the size it asks for. An
+            // element that is showing already has its size and must not be arranged here.
+            if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
+            }
+
+            // The picture is complete in memory before the file is opened, so an error while
+            // rendering or encoding leaves the previous file as it is.
+            var png = EncodePng(RenderElement(element, PngDpi));
+            File.WriteAllBytes(filename, png);
+        }
+
+        /// <summary>
+        /// Renders an element with its margins on a white background. The element itself is not
+        /// changed. For example, an element of 400x300 with a margin of 10 on every side gives
+        /// 420x320 pixels at 96 dpi and 840x640 pixels at 192 dpi.
+        /// </summary>
+        /// <param name="element">The WPF element, which must have been laid out.</param>
+        /// <param name="dpi">The pixel density of the picture in dots per inch.</param>
+        private static BitmapSource RenderElement(FrameworkElement element, double dpi)
+        {
+            // Pending changes, such as a new background brush, are drawn in the layout pass.
+            element.UpdateLayout();
+
+            var margin = element.Margin;
+            var pixelWidth = ToPixels(element.ActualWidth + margin.Left + margin.Right, dpi);
+            var pixelHeight = ToPixels(element.ActualHeight + margin.Top + margin.Bottom, dpi);
+
+            // The white area is calculated back from whole pixels, so that the last row and column
+            // are fully covered.
+            var rect = new Rect(new Size(pixelWidth * ScreenDpi / dpi, pixelHeight * ScreenDpi / dpi));
+            var dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, rect);
+                DrawElement(dc, element);
+            }
+
+            var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
+            bmp.Render(dv);
+            bmp.Freeze();
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws an element so that its margin starts at the origin, wherever the element is placed
+        /// in its parent.
+        /// </summary>
+        private static void DrawElement(DrawingContext dc, FrameworkElement element)
+        {
+            // The bounds are in the coordinates of the element. They can be larger than the element
+            // if a child draws outside of it.
+            var bounds = VisualTreeHelper.GetDescendantBounds(element);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The brush fills the bounds with exactly the content they were taken from. This drops
+            // the offset in the parent, which rendering the element directly would include.
+            var brush = new VisualBrush(element)
+            {
+                AutoLayoutContent = false,
+                Stretch = Stretch.Fill
+            };
+
+            dc.PushTransform(new TranslateTransform(element.Margin.Left, element.Margin.Top));
+            dc.DrawRectangle(brush, null, bounds);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Converts a length in WPF units to whole pixels. Part pixels are rounded up, so nothing is
+        /// cut off at the right and lower edges.
+        /// </summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            // Rounding to three decimals first keeps floating point noise from adding a pixel.
+            return (int)Math.Ceiling(Math.Round(length * dpi / ScreenDpi, 3));
+        }
+
+        /// <summary>
+        /// Encodes a picture as PNG and returns the content of the file.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource picture)
+        {
             var img = new PngBitmapEncoder();
-            img.Frames.Add(BitmapFrame.Create(bmp));
-
-            using (Stream fs = new FileStream(filename, FileMode.Create))
-            {
-                img.Save(fs);
-            }
-
-            // The original transform is put back and layout runs again, so the on-screen element
-            // returns to its normal arrangement.
-            element.LayoutTransform = oldTransform;
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
+            img.Frames.Add(BitmapFrame.Create(picture));
+
+            using (var ms = new MemoryStream())
+            {
+                img.Save(ms);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
